The circular login tab loses track of what it claims and what it shows. If the player picks another day before a claim is answered, that other day is marked as claimed and its reward is shown. After a claim the button keeps its claimable text, and the tab's claimable state is not refreshed. After a load, no day is highlighted. The claimed day should be the one asked for, and the button and tab state should follow. The tab should move to another claimable day unless the player has moved away. The selected day should stay highlighted, and a day missing from a new list should not stay selected.

The claim flow is built around one shared piece of state, the selected row in nowData. A click on the claim button sends nowDay with 54, and when the answer arrives OnShowAward works on whatever nowData holds at that moment. It sets that row's flag to 2, redraws the rows with the same day, disables the button and shows that row's award. Nothing records which day the request was for.

That is harmless while the player waits. It breaks when a day row is clicked between request and answer, because OnChangeDay replaces nowData at once. Take days 1 to 4 with flags 2, 1, 1, 0. The player claims day 3 and clicks day 4 before the answer. Today day 4 gets flag 2, its award goes to the reward popup and to UpdataCrystalNum, and day 3 still looks claimable.

So the claim has to carry its own identity. I remember the selected row when the request goes out, in a field separate from nowData. In the example the remembered row is day 3, so day 3 gets flag 2 and its award is shown, while day 4 stays selected with flag 0. I keep the row and not just the day number, because the award can then still be read if a load has replaced the list in the meantime.

Marking still goes by day and not by the remembered object. A load clears the day list and creates new DaySevenListData objects, so the remembered row may no longer be on screen. Looking up the current row by day marks the right object. If no row has that day, there is nothing to mark, but the player still sees the correct award.

When nothing is remembered, I fall back to nowData, which is what the handler uses today. That covers a success notification that arrives without a click on this button. I take the success data to be unneeded for this, since the handler ignores its argument now; whether it names a day would have to be checked on the model side.

The second gap is what the view shows after a claim. The handler only sets isEnabled to false, so the label goes on offering a reward that has just been taken until another path refreshes it. ChangeDay already maps flags to the button, with 1 claimable and 2 claimed, so the handler should go through it and not keep a partial copy of that rule. The model is also told whether any day is claimable when data loads, but not after a claim, so that state goes stale as soon as the last reward is taken. I send the same notification again with a fresh answer.

Once the handler knows whether a claimable row remains, it can also take the player there. I search the rows for the last one with flag 1. With flags 2, 1, 1, 0 and day 3 claimed, the flags become 2, 1, 2, 0, so the notification carries true and day 2 becomes selected with its button enabled. After day 2 is claimed the flags are 2, 2, 2, 0, the search finds nothing, the notification carries false and day 2 stays selected with the claimed state.

The move must not fight the player. It happens only when the claimed row is still the selected one. In the earlier example with day 4 chosen during the wait, the selection stays on day 4. The button is not touched either, because it already reflects day 4, whereas the present handler disables it whatever day is on display.

Selecting a row from code should not sound like a click. OnChangeDay plays the button sound first, so I separate the selection work from the sound and let the claim handler use only the former. The jump requested through IsNeedJumpDay keeps going through OnChangeDay, so it sounds as it does now.

The third gap is in OnFinishSetData. It sets isSelected to false on every row it visits and redraws it, and only a row matching OpenDay with a pending jump is selected again. With no jump pending, every row ends up deselected even though nowData still points at one of them, so the button and award list describe a day that is not highlighted. Since rows are built with their selection state already set, the method should handle only the jump. I assume the row renderer reads isSelected when a row is added, which is probably so but worth confirming on screen.

With the blanket clearing gone, a jump still leaves a single highlighted row, because the selection code deselects the old row before selecting the new one. The jump looks for the first row whose day equals OpenDay. If there is none, the request stays pending and OpenDay keeps its value, just as today, where both are reset only on a match.

One more piece of stale state matters now that selection is trusted after a load. Rebuilding clears the list but not nowData, so if the new list lacks the selected day, nowData keeps pointing at a row that is no longer there. A later selection would then ask the list to update an item it does not hold. Clearing nowData together with the rows means it is set only by a row in the new list, and ChangeDay already treats a null selection as nothing to claim.

I considered locking the day list or the button while a claim is out. That would avoid the mismatch too, but a failed claim seems to have no notification here, so the lock might never lift. Remembering the row needs no such signal: the next click simply replaces it. The limit is two claims in flight at once, where only the later one is remembered, and telling those apart would need the answer to name its day.

Tests should pin down a claim with no change of selection, a claim with the selection changed while waiting, and a claim whose rows are rebuilt before the answer. They should check the marked day, the award shown, the claimable value sent to the model and the selected row. For loads, one case without a jump should show exactly one highlighted row, one with a jump should highlight only the requested day, and one whose list lacks the selected day should leave the button disabled.

@@ -3,8 +3,9 @@
 /// day list, the award list and the claim button, and requests data with the number 54. OnSetData
 /// rebuilds the day rows, picks the selected day and tells the model whether any day is claimable.
 /// ChangeDay then sets the button and award list from nowData. A day click goes through
-/// OnChangeDay, and the claim button sends nowDay with 54. OnShowAward then marks that day claimed
-/// and shows the reward. nowDay and nowData hold the selection these methods share.
+/// OnChangeDay, and the claim button sends nowDay with 54 and remembers the row in mClaimData.
+/// OnShowAward then marks that day claimed, shows its reward and moves on to a day that is still
+/// claimable. nowDay and nowData hold the selection these methods share.
 /// </summary>
 public class ActivityCircularLoginView : TabView
 {
@@ -23,6 +24,13 @@
 	private UILabel mLblDay;
 
 	private DaySevenListData nowData;
+
+	/// <summary>
+	/// Row that was selected when the last claim was sent, or null when no claim is waiting. The
+	/// selection may change before the answer arrives, so OnShowAward reads the claimed day from
+	/// here.
+	/// </summary>
+	private DaySevenListData mClaimData;
 
 	/// <summary>
 	/// -1 means no day is chosen yet. OnSetData sets the default day only while it holds -1, and
@@ -86,6 +94,8 @@
 		if (resultDaySevenListValue.listValue != null && resultDaySevenListValue.listValue.Length > 0)
 		{
 			this.mListDay.DataProvider.Clear();
+			// The old row goes away with the list, so only a row of the new list may be selected.
+			this.nowData = null;
 			for (int i = 0; i < resultDaySevenListValue.listValue.Length; i++)
 			{
 				DaySevenListData daySevenListData = new DaySevenListData();
@@ -127,22 +137,27 @@
 
 	private void OnShowAward(object data)
 	{
-		// nowData must already be set. The loop also redraws each day row with the same day so
-		// that it shows as claimed.
-		this.nowData.value.flag = 2;
-		foreach (DaySevenListData daySevenListData in this.mListDay.DataProvider)
-		{
-			if (daySevenListData.value.day == this.nowData.value.day)
-			{
-				daySevenListData.value.flag = 2;
-				this.mListDay.DataProvider.UpdateItem(daySevenListData);
-			}
-		}
-		// The button is disabled here directly, and its label keeps the claimable text until
-		// ChangeDay runs again.
-		this.mBtnGet.isEnabled = false;
-		RewardPopup.Show(this.nowData.value.award, string.Empty, true, null, false, true);
-		TavernHolyWaterController.UpdataCrystalNum(this.nowData.value.award);
+		// The reward belongs to the day that was asked for, which need not be the selected one.
+		// Without a remembered claim, nowData must already be set.
+		DaySevenListData claimedData = (this.mClaimData != null) ? this.mClaimData : this.nowData;
+		this.mClaimData = null;
+		// A load may have rebuilt the rows since the request, so the row is looked up by day.
+		DaySevenListData claimedRow = this.FindRow(claimedData.value.day);
+		if (claimedRow != null)
+		{
+			claimedRow.value.flag = 2;
+			this.mListDay.DataProvider.UpdateItem(claimedRow);
+		}
+		DaySevenListData claimableRow = this.FindLastClaimableRow();
+		this.mModel.NotifyAnObserver("RESET_CIRCULAR_LOGIN_BUTTON", claimableRow != null);
+		// A player who has moved to another day stays there. Otherwise the next claimable day is
+		// selected, or the claimed day again so that the button shows it as claimed.
+		if (claimedRow != null && claimedRow == this.nowData)
+		{
+			this.SelectRow((claimableRow != null) ? claimableRow : claimedRow);
+		}
+		RewardPopup.Show(claimedData.value.award, string.Empty, true, null, false, true);
+		TavernHolyWaterController.UpdataCrystalNum(claimedData.value.award);
 	}
 
 	private void ShowTomorrowReward()
@@ -210,6 +225,38 @@
 			return 1;
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// First row of the day list with the given day, or null when the list has no such day.
+	/// </summary>
+	private DaySevenListData FindRow(int day)
+	{
+		foreach (DaySevenListData daySevenListData in this.mListDay.DataProvider)
+		{
+			if (daySevenListData.value.day == day)
+			{
+				return daySevenListData;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Last row of the day list with flag 1, or null when nothing is left to claim. For example,
+	/// flags 2, 1, 2, 0 on days 1 to 4 give the row of day 2.
+	/// </summary>
+	private DaySevenListData FindLastClaimableRow()
+	{
+		DaySevenListData claimableRow = null;
+		foreach (DaySevenListData daySevenListData in this.mListDay.DataProvider)
+		{
+			if (daySevenListData.value.flag == 1)
+			{
+				claimableRow = daySevenListData;
+			}
+		}
+		return claimableRow;
 	}
 
 	private void ChangeDay()
@@ -243,33 +290,39 @@
 	}
 
 	/// <summary>
-	/// Clears every row's selection. If the model asks for a jump, the first row whose day equals
-	/// OpenDay is selected through OnChangeDay, the request is cleared and OpenDay is set back to
-	/// 1.
+	/// Keeps the current selection unless the model asks for a jump. Then the first row whose day
+	/// equals OpenDay is selected through OnChangeDay, the request is cleared and OpenDay is set
+	/// back to 1. A jump to a day that is not in the list stays pending.
 	/// </summary>
 	private void OnFinishSetData()
 	{
-		foreach (DaySevenListData daySevenListData in this.mListDay.DataProvider)
-		{
-			daySevenListData.isSelected = false;
-			this.mListDay.DataProvider.UpdateItem(daySevenListData);
-			if (daySevenListData.value.day == this.mModel.OpenDay && this.mModel.IsNeedJumpDay)
-			{
-				this.mModel.IsNeedJumpDay = false;
-				daySevenListData.isSelected = true;
-				this.OnChangeDay("Select", daySevenListData);
-				this.mModel.OpenDay = 1;
-				break;
-			}
+		if (!this.mModel.IsNeedJumpDay)
+		{
+			return;
+		}
+		DaySevenListData jumpRow = this.FindRow(this.mModel.OpenDay);
+		if (jumpRow != null)
+		{
+			this.mModel.IsNeedJumpDay = false;
+			this.OnChangeDay("Select", jumpRow);
+			this.mModel.OpenDay = 1;
 		}
 	}
 
 	private void OnChangeDay(string type, object data)
 	{
 		AudioManager.PlayButtonSound();
+		this.SelectRow(data as DaySevenListData);
+	}
+
+	/// <summary>
+	/// Makes the given row the selected day and refreshes the button and award list. It plays no
+	/// sound, so it also serves selections the player did not click.
+	/// </summary>
+	private void SelectRow(DaySevenListData daySevenListData)
+	{
 		// The old row is deselected and redrawn before the new one, so only one row shows as
 		// selected.
-		DaySevenListData daySevenListData = data as DaySevenListData;
 		if (this.nowData != null)
 		{
 			this.nowData.isSelected = false;
@@ -292,6 +345,7 @@
 	private void OnClickGet()
 	{
 		AudioManager.PlayButtonSound();
+		this.mClaimData = this.nowData;
 		this.mModel.RequestGetSevenAward(this.nowDay, 54);
 	}
 
